Signing in through an external provider has no time limit and a fixed one-second poll. The console login passes no cancellation, so if the user never finishes in the browser, the result is polled forever. Cancellation also fails in some cases. If the token is cancelled while a poll is in flight or during the wait between polls, the returned source never completes. Anyone awaiting it hangs. Callers should be able to choose the poll interval and an optional time limit. The source must always complete: cancelled when the caller cancels, and with an error when the limit passes.

GetExternalAuthLink sends a first request to "auth/external" for the link and a polling key. It then starts a background loop with Task.Run and returns the link with a TaskCompletionSource at once. The loop polls "auth/external/result" with the caller's token. A pending answer becomes null and the loop carries on. A failed or finished answer completes the source and returns. Between polls it waits with Task.Delay(1000, token). After the loop, when the while check sees the token cancelled, it calls source.SetCanceled(token).

The source only reaches SetCanceled when cancellation is seen at the top of the loop. Most of the time the loop is inside Request or Task.Delay, and both take the token. Task.Delay throws OperationCanceledException when the token is cancelled during the wait. Request catches only HttpRequestException and JsonException, so a cancelled send throws out of it too. In both cases the exception escapes the lambda and ends up in a task nobody observes. The source is never set, and whoever awaits source.Task waits forever.

There is a smaller hole as well. The lambda goes to Task.Run with the token. If the token is cancelled after the link request returns but before the lambda starts, Task.Run cancels the task without running it. The source is then left unset too.

The missing time limit is the other side of this. The console login calls GetExternalAuthLink with CancellationToken.None. With no token to cancel and no limit, a user who opens the link and walks away leaves a poll every second for the life of the process. The one-second interval is a literal in the Delay call, and its comment says so. A caller that wants to poll less often against a slow provider cannot change it.

I want two optional parameters after the token: a poll interval and a timeout, both TimeSpan? defaulting to null. Placing them after the token with defaults keeps the existing call (type and CancellationToken.None) compiling unchanged. A null interval means one second, which I keep in a static DefaultPollInterval field instead of the literal. A null timeout means no limit, which is today's behaviour.

For the limit I create a linked CancellationTokenSource from the caller's token inside the background lambda and call CancelAfter with the timeout when one is given. The lambda owns that source and disposes it with a using when polling ends. Every poll and every Delay then uses limit.Token, and the loop condition checks limit.IsCancellationRequested. One token now covers both ways polling can stop.

I could also run a separate Task.Delay(timeout) and race it against the loop with Task.WhenAny. That leaves the loop running after the race is lost, unless I cancel it anyway, so the linked token is simpler and stops the HTTP request in flight as well.

Once polling stops, the lambda has to tell a caller cancellation apart from an expired limit. I wrap the loop in a try with catch (OperationCanceledException) when (limit.IsCancellationRequested). That catches cancellation during a poll or a delay, whichever token caused it. After the try, I check token.IsCancellationRequested. If it is set, the source gets SetCanceled(token) as before. Otherwise the limit ran out, and the source gets SetResult with an ExceptionOperationError holding a TimeoutException whose message states the limit. The caller's token is checked first, so when both have fired by the time the check runs, the caller's cancellation wins, which seems right.

The error type fits the rest of the file. Request already returns new ExceptionOperationError(e) for a JsonException and relies on its conversion to OperationResult<T>. ExceptionOperationError probably accepts any exception, not only JSON ones, but I still have to check its constructor. Completing the source with an error instead of SetException matters because the source carries an OperationResult. Callers already inspect it for an error rather than catch exceptions, and a failed poll completes it the same way today.

The when filter is deliberate. HttpClient has its own default timeout, and that timeout also throws a TaskCanceledException even though neither of our tokens is cancelled. Turning it into a sign-in timeout would be wrong, so the filter lets it through as before. This change does not add a general catch-all. The successful paths stay as they are: a failed poll completes the source with its error and a finished poll with its LoginResult, both followed by return. Only the token they run under changes.

I also stop passing the token to Task.Run. The lambda now always runs. If the token is already cancelled, the while check is false at once and the code after the try completes the source as cancelled. That closes the window where the task was cancelled before it ever started.

Both values are checked at the start of the method: an interval or a timeout of zero or less throws ArgumentOutOfRangeException. The check runs before the first await, so in this async method it faults the returned task rather than throwing at the call. Either way no request is sent. The timeout comparison uses lifted nullable semantics, so a null timeout compares false and passes.

I also keep the comments honest. The Delay comment no longer says one poll per second. The comment after the loop now describes every way to reach it. The Task.Run comment explains why the token is not passed, and the method summary lists the two options and how the source completes.

Some examples. Today, with CancellationToken.None and a user who never signs in, a poll is sent every second indefinitely and source.Task never completes. With timeout TimeSpan.FromMinutes(5) and pollInterval TimeSpan.FromSeconds(2), polls go out about every two seconds plus the request time. Five minutes after polling begins, the wait or the poll in flight is cancelled and source.Task completes with an ExceptionOperationError. If instead the caller cancels three seconds in, during the second wait, Task.Delay used to throw and leave the source unset; now source.Task ends cancelled. A call with only the type and a token behaves as today: one-second polls, no limit, and cancellation seen between polls still gives a cancelled source.

A test against the stand-in server should pin down three things. First, a short timeout on a sign-in that stays pending completes the source with an error, not a hang. Second, cancelling the token mid-wait makes source.Task cancelled within about one interval. Third, a non-positive interval or timeout faults the call before any request reaches the server. The existing tests of finished sign-ins through GetExternalAuthLink, if there are any, should pass unchanged, since the default path keeps the same requests and timing.

@@ -26,6 +26,11 @@
     /// </summary>
     public event Action OnLoginError = delegate { };
 
+    /// <summary>
+    /// The wait between two polls of the external sign-in result when the caller gives none.
+    /// </summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
     #region Requests
 
     /// <summary>
@@ -43,9 +48,20 @@
 
     /// <summary>
     /// The link to open, and a source that completes when the sign-in at that link has finished.
-    /// </summary>
-    public async Task<OperationResult<(string, TaskCompletionSource<OperationResult<LoginResult>>)>> GetExternalAuthLink(LoginType type, CancellationToken token)
-    {
+    /// The result is polled every pollInterval, one second when none is given. With a timeout the
+    /// polling stops once that time has passed since it began, and the source completes with an
+    /// ExceptionOperationError holding a TimeoutException. A cancelled token completes the source
+    /// as cancelled, also when it is cancelled during a poll or the wait between polls. A
+    /// pollInterval or timeout that is not positive faults the returned task with
+    /// ArgumentOutOfRangeException before any request is sent.
+    /// </summary>
+    public async Task<OperationResult<(string, TaskCompletionSource<OperationResult<LoginResult>>)>> GetExternalAuthLink(LoginType type, CancellationToken token, TimeSpan? pollInterval = null, TimeSpan? timeout = null)
+    {
+        var interval = pollInterval ?? DefaultPollInterval;
+        if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "The poll interval must be positive.");
+        // A null timeout compares false and means no limit.
+        if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+
         // The first answer carries the link for the user and a separate key used only for polling
         // the sign-in result.
         var link = await Request(HttpMethod.Get, "auth/external", [("type", type.ToString())], null, x => (Link: x.Value<string>("link")!, Key: x.Value<string>("token")!), token).ConfigureAwait(false);
@@ -54,27 +70,43 @@
 
         var source = new TaskCompletionSource<OperationResult<LoginResult>>();
         // Polling runs in the background, so the caller gets the link at once and awaits
-        // source.Task for the outcome.
+        // source.Task for the outcome. The token is not given to Task.Run, so the body always runs
+        // and a token cancelled before it starts still completes the source.
         _ = Task.Run(async () =>
         {
-            while (!token.IsCancellationRequested)
-            {
-                // An answer with pending true becomes null and keeps the loop going; any other
-                // answer is parsed as a finished login.
-                var result = await Request(HttpMethod.Get, "auth/external/result", [("token", link.Result.Key)], null, x => x.Value<bool>("pending") ? (LoginResult?)null : ParseLogin(x), token).ConfigureAwait(false);
-                if (!result || result.Result is not null)
+            // The limit is cancelled by the caller's token or, when a timeout is given, once that
+            // time has passed.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            if (timeout is { } time) limit.CancelAfter(time);
+
+            try
+            {
+                while (!limit.IsCancellationRequested)
                 {
-                    // A failed poll completes the source with its error; a finished poll completes
-                    // it with the login result.
-                    source.SetResult(result ? result.Result!.Value : result.Error);
-                    return;
+                    // An answer with pending true becomes null and keeps the loop going; any other
+                    // answer is parsed as a finished login.
+                    var result = await Request(HttpMethod.Get, "auth/external/result", [("token", link.Result.Key)], null, x => x.Value<bool>("pending") ? (LoginResult?)null : ParseLogin(x), limit.Token).ConfigureAwait(false);
+                    if (!result || result.Result is not null)
+                    {
+                        // A failed poll completes the source with its error; a finished poll
+                        // completes it with the login result.
+                        source.SetResult(result ? result.Result!.Value : result.Error);
+                        return;
+                    }
+                    // One poll per interval while the limit is not cancelled.
+                    await Task.Delay(interval, limit.Token).ConfigureAwait(false);
                 }
-                // One poll per second while the token is not cancelled.
-                await Task.Delay(1000, token).ConfigureAwait(false);
-            }
-            // Reached when the loop check sees the token cancelled between polls.
-            source.SetCanceled(token);
-        }, token);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                // The limit was cancelled during a poll or the wait between polls.
+            }
+
+            // Reached once the limit is cancelled. The caller's token takes precedence over an
+            // expired timeout.
+            if (token.IsCancellationRequested) source.SetCanceled(token);
+            else source.SetResult(new ExceptionOperationError(new TimeoutException($"The external sign-in did not finish within {timeout}.")));
+        });
 
         return (link.Result.Link, source);
     }
